The disk sink always samples the backup file's size every two seconds, fixed in code. Short backups may finish before the first sample arrives, and large ones may want fewer samples. Callers should be able to choose the interval, with today's two seconds kept as the default.

Today the sampler loop hard-codes its cadence. It awaits `Task.Delay(TimeSpan.FromSeconds(2), ct)` before every read of the file length. The delay comes first, so the first `BytesReceived` update and the first `ThroughputSample` come two seconds after opening at the earliest. A backup that completes in a second or so reports no progress at all until `WaitForCompletionAsync` records the final length. A caller that wants a coarser cadence to cut event traffic has no way to ask for it either.

I will take an optional `TimeSpan? samplingInterval = null` constructor parameter and keep it in a readonly field, with two seconds as the default. A constructor parameter fits better than a field on `SinkOpenRequest`. That request type is probably shared with the other sinks, and only this one samples a file. The orchestrator builds the sink with just the named `logger:` argument, so that call still compiles and still samples every two seconds. I am leaving the throughput maths alone. The value is still an average over the whole time since opening, so 10 MiB after 5 seconds still gives 2.0 whatever the interval is. Only how often that figure is published changes. For example, with 500 ms the samples arrive at about 0.5 s, 1.0 s, 1.5 s and so on, instead of 2 s, 4 s and so on.

The interval has to be validated at construction. A zero or negative value would either spin or throw inside `Task.Delay`. A value beyond `int.MaxValue` milliseconds also makes `Task.Delay` throw. Either failure would fault the background task quietly and only surface when `DisposeAsync` awaits it. So I reject both with `ArgumentOutOfRangeException` in the constructor, where the mistake is made. The header comment says "Every two seconds", and the loop comment says the first sample arrives two seconds after opening. Both need to describe the interval with two seconds as the default.

Tests should check three things. First, the default constructor still produces its first sample after roughly two seconds. Second, a short interval such as 200 ms produces several samples within a second while the file grows. Third, `TimeSpan.Zero`, a negative span and an oversized span each throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Watches a backup written straight to a local file path, reporting its progress from the file's
  * size on disk. `OpenAsync` must run first. It clears any old file, creates the completion source
- * and starts a background loop. Every two seconds the loop stores the file length in
+ * and starts a background loop. Every sampling interval (two seconds unless the constructor is
+ * given another) the loop stores the file length in
  * `BytesReceived` and raises `ThroughputSample`. `WaitForCompletionAsync` records the final length
  * and settles immediately, while `AbortAsync` deletes the file and settles with a failure.
  * `DisposeAsync` stops the loop.
@@ -23,10 +24,20 @@
     private CancellationTokenSource _samplingCts;
     private Task _samplingTask;
     private TaskCompletionSource<SinkCompletionResult> _completion;
+    private readonly TimeSpan _samplingInterval;
 
-    public DiskSink(ILogger<DiskSink> logger)
+    private static readonly TimeSpan DefaultSamplingInterval = TimeSpan.FromSeconds(2);
+
+    public DiskSink(ILogger<DiskSink> logger, TimeSpan? samplingInterval = null)
     {
         _logger = logger;
+
+        var interval = samplingInterval ?? DefaultSamplingInterval;
+        // Task.Delay rejects non-positive spans and anything beyond int.MaxValue milliseconds;
+        // failing here beats faulting the background loop later.
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(samplingInterval), "Sampling interval must be positive and at most int.MaxValue milliseconds.");
+        _samplingInterval = interval;
     }
 
     public long BytesReceived => Interlocked.Read(ref _bytesReceived);
@@ -76,8 +87,9 @@
         {
             while (!ct.IsCancellationRequested && _backingFilePath is not null)
             {
-                // The delay comes first, so the first sample arrives two seconds after opening.
-                await Task.Delay(TimeSpan.FromSeconds(2), ct);
+                // The delay comes first, so the first sample arrives one sampling interval (two
+                // seconds by default) after opening.
+                await Task.Delay(_samplingInterval, ct);
                 long length = 0;
                 try
                 {
